In the scene table's main menu, items that belong side by side are all stacked on one spot. The six chapter buttons on the level map share a place, and so do the five stages with their arrows and Start, the shop's packs and daily offers, the eight journey gifts with Receive, and the seven daily bonus days. A player sees only whichever item is drawn last and cannot tell the others apart or pick one.

Each panel should show its items apart, in a readable order, with the action buttons clear of them. Names, order and list contents must stay as they are.

The menu builder creates each item, hangs it under its panel and records it in the manager's lists. What it never does for these groups is say where an item stands. The chapter loop ends by switching off the chapter's TweenScale, the offer loop by setting dailyBoardIndex, the gift loop by adding the got and gift signs, and the day loop by adding count, got and today. None of those lines touches localPosition, so each new object presumably keeps the default, which is its parent's origin.

For a single window that default is harmless. For siblings it means a pile. Take the daily bonus: Day1 and Day7 both end up at (0, 0, 0) of the panel, so their dollar amounts and signs are drawn over each other. Four arrows created under the stage panel likewise lie on one point, although an arrow only makes sense between two stages. Which item a click reaches in such a pile probably depends on depth, so most of them are out of reach in practice.

The cause is the same in each group, so I want one rule rather than five hand-written tables of coordinates. The rule is rows: a number of items per row, a horizontal and a vertical step, and the height the block is centred on. SetOutRows takes a list of transforms and those figures and writes localPosition for each, left to right with the top row first. That order matches the order in which the lists are filled, so the first chapter is top left and the last is bottom right.

I considered working the position out inside each creation loop. Those loops count from one in some groups and from zero in others, and each would need its own offset arithmetic, which is where such code usually goes wrong. Placing a finished list avoids this, because the helper always indexes from zero and takes the count from the list itself. I also leave Place alone: the tests use it to make the UI Root that a CoinLabel is put under, and giving it an opinion on layout would reach far beyond the menu.

The last row needs care. Seven days in rows of four leave three in the second row, and if they kept the columns of the first they would hang to the left. So the helper counts how many items the current row really holds and centres on that. For the fifth day the index is 4, the row is 1, the column is 0 and the row holds 3, which gives x = (0 - 1) * 140 = -140 and y = (0.5 - 1) * 160 = -80. The seventh lands at (140, -80, 0), and the first day is at (-210, 80, 0).

The chapters are the simple case. Six items in rows of three with a step of 200 put the first at (-200, 100, 0) and the sixth at (200, -100, 0), where today none of them is given a place of its own. Their tween changes scale, not position, so the pop plays around the new spot and does not pull a button back to the middle. The same holds for the gifts, which also carry a TweenScale.

The stages and arrows fit together through the same rule. Five stages at a step of 120 stand at -240, -120, 0, 120 and 240. Four arrows at the same step stand at -180, -60, 60 and 180, exactly the middle of each gap, because an even count centres half a step off. Both rows use a height of 40, and Start goes to -140 beneath them. The panel is probably held off screen until a chapter opens, so I keep its contents close to its centre; otherwise Start could peek in at the edge.

In the shop, the packs form two rows of three centred on 100, so the rows are at 175 and 25. The offers take a single row at -150 with the same horizontal step, so every offer stands in line under a column of packs. The dailyBoardIndex values are untouched, and the leftmost offer is still index 0. Only the position is new.

The journey gifts go in two rows of four centred on 60, at heights 130 and -10, with Receive at -170. The signs inside a gift, and the count, got and today objects inside a day, stay where they are relative to their item. They describe that one item, and they move with it because they are its children. Spreading them out as well would be a matter of taste, not of this fault.

The lists differ in type: some hold transforms, some hold game objects, and the offers are an array of SpecialShopItem. Both List<Transform> and Transform[] are IList<Transform>, so one method covers those. A small overload turns a list of game objects into transforms for chapters and gifts, and the offers are converted where they are placed. The conversion makes a temporary list, which costs nothing worth mentioning when a menu is built, and the managers' own lists are only read.

The steps become named constants beside AchieveItemPath, since they are the figures someone will want to adjust once real artwork is in view. They are my choice, not something the present code dictates, and whether they suit the sprite sizes still has to be checked on screen. It also remains to be checked that UILevelShowManager does not move the stages or arrows itself when a chapter opens; if it does, its positions simply win later.

A test should build the menu and assert that no two chapters, stages, packs, offers, gifts or days share a localPosition, and that each arrow lies midway between its two neighbouring stages. It should pin the short row by checking that the fifth and seventh days mirror each other around zero. It is also worth asserting that Start is lower than the stages, the offers are lower than the packs, and Receive is lower than the gifts, without fixing exact steps that may later be tuned.

@@ -6,6 +6,15 @@
 public static partial class SceneTable
 {
     const string AchieveItemPath = "MainScreen/AchieveItem";
+
+    // How far apart the menu's items stand, centre to centre, in their panel's own units.
+    const float ChapterStep = 200;
+    const float StageStep = 120;
+    const float PackStepX = 200;
+    const float PackStepY = 150;
+    const float GiftStep = 140;
+    const float DayStepX = 140;
+    const float DayStepY = 160;
 
     static void MenuPanels(Transform root)
     {
@@ -30,6 +39,8 @@
             map.levelButtonActions.Add(chapter.GetComponent<TweenScale>());
             chapter.GetComponent<TweenScale>().enabled = false;
         }
+        // Two rows of three, the first chapter top left.
+        SetOutRows(map.levelButtons, 3, ChapterStep, ChapterStep, 0);
 
         // The stage panel: stages "Stage1".."Stage5" (number label; cleared, current and locked
         // signs), Start, and the camera it swings in (tween group 10). Parked until a chapter opens.
@@ -52,6 +63,12 @@
         }
         stages.directSign = new List<Transform>();
         for (int i = 1; i <= 4; i++) stages.directSign.Add(Place("Arrow" + i, stages.transform, typeof(UISprite)).transform);
+        // The stages stand in one row. The arrows, one fewer at the same step, fall in the gaps
+        // between them, and Start is underneath. All of it keeps close to the panel's centre, so
+        // that nothing peeks in while the panel is parked.
+        SetOutRows(stages.smallLevelGroup, 5, StageStep, 0, 40);
+        SetOutRows(stages.directSign, 4, StageStep, 0, 40);
+        map.startButton.transform.localPosition = new Vector3(0, -140, 0);
         TweenPosition swing = Place("LevelCamera", null, typeof(TweenPosition)).GetComponent<TweenPosition>();
         swing.tweenGroup = 10;
         swing.enabled = false;
@@ -74,6 +91,10 @@
             shop.offers[i] = Place("Offer" + (i + 1), shop.transform, typeof(SpecialShopItem)).GetComponent<SpecialShopItem>();
             shop.offers[i].dailyBoardIndex = i;
         }
+        // The packs in two rows of three, and the offers in a row of their own under them, each in
+        // line with a column of packs.
+        SetOutRows(shop.items, 3, PackStepX, PackStepY, 100);
+        SetOutRows(System.Array.ConvertAll(shop.offers, offer => offer.transform), 3, PackStepX, 0, -150);
 
         // The achievements panel slides down from where it is parked.
         AchievePanelManager achieve = Place("AchievePanel", root, typeof(AchievePanelManager)).GetComponent<AchievePanelManager>();
@@ -93,6 +114,9 @@
             journey.giftedSign.Add(Place("got", gift.transform, typeof(UISprite)).GetComponent<UISprite>());
             journey.giftingSign.Add(Place("gift", gift.transform, typeof(UISprite)).GetComponent<UISprite>());
         }
+        // Two rows of four gifts, with the receive button under them.
+        SetOutRows(journey.giftButton, 4, GiftStep, GiftStep, 60);
+        journey.recieveButton.transform.localPosition = new Vector3(0, -170, 0);
         Place("GiftWindow", root, typeof(GiftWindowManger)).transform.localPosition = parked;
 
         // The daily bonus: seven days "Day1".."Day7" (dollars, claimed sign, today's light) and the
@@ -106,9 +130,33 @@
             Place("got", daily.dayItems[i], typeof(UISprite));
             Place("today", daily.dayItems[i], typeof(UISprite));
         }
+        // Four days above, the last three centred below.
+        SetOutRows(daily.dayItems, 4, DayStepX, DayStepY, 0);
         Place("DailyGiftWindow", root, typeof(DailyGiftWindowManger));
         // The hot sale's countdown is shown on the menu's HotSale button too.
         Place("HotSalePanel", root, typeof(HotSailManager)).GetComponent<HotSailManager>().signLeftTimeLabel = Label("leftTimeLabel", root.Find("MainMenu/HotSale"));
+    }
+
+    // Sets the items out in rows of perRow, left to right and top row first. The rows together are
+    // centred on (0, centreY) of the items' parent, and a last row that is not full is centred too.
+    static void SetOutRows(IList<Transform> items, int perRow, float stepX, float stepY, float centreY)
+    {
+        int rows = (items.Count + perRow - 1) / perRow;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            int inRow = System.Math.Min(perRow, items.Count - row * perRow);
+            float x = (column - (inRow - 1) / 2f) * stepX;
+            float y = centreY + ((rows - 1) / 2f - row) * stepY;
+            items[i].localPosition = new Vector3(x, y, 0);
+        }
+    }
+
+    // The same for the lists that hold the buttons' game objects.
+    static void SetOutRows(List<GameObject> items, int perRow, float stepX, float stepY, float centreY)
+    {
+        SetOutRows(items.ConvertAll(item => item.transform), perRow, stepX, stepY, centreY);
     }
 
     static void MenuPrefabs()
